Two tests in the plan model suite answer the model's Messenger requests for machine data: one supplies saw axis settings, the other the blade width. Each spells out the same register, filter and unregister sequence by hand. The clean-up is only a convention, and Messenger.Default is shared by all tests, so a new test that copies this slightly wrong can leave its answer active for others. Giving a machine answer should take one short statement that cannot be left without its clean-up. Both tests must keep checking exactly what they check today, and the saved plan file must still be deleted.

Both tests follow the same recipe. They create a bare object as token, register a NotificationMessageAction handler under it, compare m.Notification with a request name, execute the callback with a fixed value, and unregister the token in a finally block. Only three things differ: the callback type, the request name and the value. Everything else is copied, and the Register line is long enough that the two interesting parts, name and value, are easy to overlook.

The copying also leaves the clean-up to discipline. Nothing ties the Register call to the Unregister call except that they use the same token. In the saw axis test the temporary path is even computed after the registration but before the try starts, so an exception there would leave the handler registered. That is unlikely, but it shows how loosely the two halves are joined. The header comment already says why this matters: Messenger.Default is shared by all tests.

I want the lifetime of the answer to be a language construct, so a small private disposable class fits. Its constructor takes the request name and the answer and registers, and its Dispose unregisters. A using block then replaces the token, the registration and the finally. The other obvious shape is a helper method that takes the test body as a delegate and wraps it in try and finally. That works too, but it pushes every body into a lambda, which makes the tests read worse. A C# 8 using declaration would save a level of nesting, but I don't know that the project's language version allows it, so I stay with the classic block.

The class is generic in the callback value, because one test answers with SawAxisConfigs and the other with double. The instance itself serves as recipient, which makes the separate token unnecessary: the using statement holds the instance until it is disposed, and Dispose passes the same object to Unregister. I carry the third Register argument, true, over unchanged. As I understand the library it probably keeps the handler's target alive, and here the handler still captures local values, so this is no place to experiment with it.

Taking the blade width as an example, today a message whose Notification is "GetSawbladeWidth" makes the handler call m.Execute(4), and any other name is ignored. With the new class, constructed with "GetSawbladeWidth" and 4, the same comparison runs against the captured name and the same value goes back as a double. The first two expected X positions, 0 and 504, still rest on a 500 piece plus that width of 4. For "GetSawAxisData" the answer is still the very axes object on which Items[1].Enable has been set, so the expected line MA100;500;True;0;False;0;False has the same basis as before.

The saw axis test has a second resource, the temporary file, and that one does not belong in a Messenger helper. I keep a try and finally for it inside the using block, around the save and the assertion. File.Delete therefore still runs when the save throws or the assertion fails. The order of the two clean-ups flips: the file is deleted first and the handler goes afterwards. Neither depends on the other, and if the deletion ever threw, the using block would still unregister the handler, so nothing is lost.

In the optimizer test the using block takes the place of the try directly, so its body keeps its indentation and its statements untouched. The remark that every spacing includes the blade width of 4 stays right above the value it explains. The header comment does have to change, since it describes a private token and an unregistration in finally, and neither would be true any more. It should name the using block instead and keep the reason about the shared messenger.

I see no need for a new test case. The helper has no behaviour of its own beyond what these two tests already exercise: with no answer, or a wrong one, the expected MA100 line and the expected positions would most likely not come out. All assertions and their expected values stay as they are, which is the check that matters for a change in set-up code.

@@ -2,8 +2,8 @@
  * Checks the plan process model. The tests cover remaining quantities after a finished pass, the
  * line order of a saved head plan, cross-saw values in a saved plan file, positions of optimizer
  * rectangles in a strip, and turning a strip into a plan. Tests that need machine data answer the
- * model's Messenger requests with a handler registered under a private token. That handler is
- * unregistered in finally, because Messenger.Default is shared by all tests.
+ * model's Messenger requests with a MessengerAnswer in a using block. Leaving the block
+ * unregisters the handler, because Messenger.Default is shared by all tests.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,19 @@
         /// </summary>
         private static MA311 Piece(double laenge, double breite, int id, int count) =>
             new MA311 { Bezeichnung = "A", Laenge = laenge, Breite = breite, Texture = (TextureType)1, IdList = new Dict { { id, count } }, guid = new List<Guid> { Guid.NewGuid() } };
+
+        /// <summary>
+        /// Answers the Messenger request with the given name until it is disposed.
+        /// </summary>
+        private sealed class MessengerAnswer<T> : IDisposable
+        {
+            public MessengerAnswer(string request, T answer)
+            {
+                Messenger.Default.Register<NotificationMessageAction<T>>(this, m => { if (m.Notification == request) m.Execute(answer); }, true);
+            }
+
+            public void Dispose() => Messenger.Default.Unregister(this);
+        }
 
         [Fact]
         public void FinishedPassTakesTheStackOffTheRemainingQuantity()
@@ -78,34 +91,32 @@
             // Enabling Items[1] is how the answer to the GetSawAxisData request reports a saw
             // axis.
             axes.Items[1].Enable = true;
-            object token = new object();
-            Messenger.Default.Register<NotificationMessageAction<SawAxisConfigs>>(token, m => { if (m.Notification == "GetSawAxisData") m.Execute(axes); }, true);
             var file = Path.Combine(Path.GetTempPath(), "plan-" + Guid.NewGuid().ToString("N") + ".txt");
-            try
+            using (new MessengerAnswer<SawAxisConfigs>("GetSawAxisData", axes))
             {
                 var plaene = new Plaene { Info = new MA000 { FilePath = file }, CrossSawAxisValues = new MA100(500, 0, 0, true, false, false) };
                 plaene.AddPlan(new HauptPlan { Plattendaten = new MA200 { Reststueck = 1 } });
 
-                plaene.Save(";", file);
+                try
+                {
+                    plaene.Save(";", file);
 
-                // MA100(500, 0, 0, true, false, false) is written as each value followed by its
-                // flag: 500;True, then 0;False, then 0;False.
-                Assert.Contains("MA100;500;True;0;False;0;False", File.ReadAllLines(file));
-            }
-            finally
-            {
-                Messenger.Default.Unregister(token);
-                File.Delete(file);
+                    // MA100(500, 0, 0, true, false, false) is written as each value followed by
+                    // its flag: 500;True, then 0;False, then 0;False.
+                    Assert.Contains("MA100;500;True;0;False;0;False", File.ReadAllLines(file));
+                }
+                finally
+                {
+                    File.Delete(file);
+                }
             }
         }
 
         [Fact]
         public void OptimizerRectsFillTheStripAsFullPiecesGroupsAndRemnants()
         {
-            object token = new object();
             // Every spacing below includes this blade width of 4.
-            Messenger.Default.Register<NotificationMessageAction<double>>(token, m => { if (m.Notification == "GetSawbladeWidth") m.Execute(4); }, true);
-            try
+            using (new MessengerAnswer<double>("GetSawbladeWidth", 4))
             {
                 var strip = new HauptplanStreifen(new MA300(1000, 0));
                 strip.AddOptimizationRect(500, 1000, 1, "A", Guid.NewGuid());
@@ -130,10 +141,6 @@
                 // 4, giving 396 and 92. A fourth B would fall below zero, so it moves to X 908.
                 Assert.Equal(new[] { 0.0, 504, 504, 504, 908, 1312 }, strip.BauteilList.Select(r => r.X));
                 Assert.Equal(new[] { 0.0, 700, 396, 92, 700, 0 }, strip.BauteilList.Select(r => r.Y));
-            }
-            finally
-            {
-                Messenger.Default.Unregister(token);
             }
         }
 
